The costume store preview only ever draws the equipped look. When the shown costume is not the one being worn, the preview keeps whatever sprite it had, so a player can browse away from the worn costume and still see its equipped picture unless something else repaints the image. The store also opens on the basic costume without drawing it if another is worn. The preview should always match the shown costume: its equipped sprite when worn, its normal sprite otherwise, on opening and while browsing. An index outside the nine costumes should still leave the picture alone.

CostumeEquipImage is the method that decides what the preview shows, and today it only knows half of the answer. It holds nine separate checks, each asking whether GameControl.control.PlayerCostume and SelectedCostume both equal the same index, and each assigns an equipped sprite. There is no branch for a costume that is shown but not worn, and the comment inside the first check says so outright: when none matches, the image keeps its current sprite.

That makes the preview depend on what was drawn before. The equipped sprite goes on when the two indexes agree, but nothing in this method takes it off again when they stop agreeing. Update calls the method every frame, yet the repeated call does not help, because in the mismatching case it does nothing at all.

The data for the missing half is already here. Under the costume states comment the class declares BasicNinja, SuperPunk, AgentMan and so on as public Sprite fields, the plain counterparts of the names ending in _Equipped. Some other script, most likely the one that changes the shown index, probably reads those fields and paints costumeImage itself. If so, the picture is right only as long as that script remembers to do it on every path, and I would rather have the store draw its own preview correctly.

Take a concrete case. PlayerCostume is 0 and SelectedCostume is 0, so the first check sets BasicNinja_Equipped. Then the player moves on and SelectedCostume becomes 2. Under the present lines the first check fails because SelectedCostume is not 0, the third fails because PlayerCostume is not 2, and all the others fail too. costumeImage.sprite stays BasicNinja_Equipped while the store is offering Agent Man, unless someone else repaints it. Under the new lines the worn test is 0 against 2, which is false, the switch lands on case 2, and the image becomes AgentMan.

The opening of the store has the same gap. The summary on Start promises that the basic costume is priced and drawn, but with PlayerCostume at 3 and SelectedCostume at 0 no check matches, so the image keeps whatever sprite it already has. With the new lines, case 0 runs with the worn test false and the image becomes BasicNinja. If PlayerCostume is 0 instead, the result is BasicNinja_Equipped, exactly as now.

For the shape of the fix, the smallest step would be to add an else to each of the nine checks. That would be wrong as they stand, because they are independent: each failing check would assign its own plain sprite, and the last one to run would win. I would have to nest the worn test inside a test on SelectedCostume nine times over, which makes an already long method longer while repeating the same comparison.

So I split the question in two. Whether the costume is worn is one comparison, PlayerCostume == SelectedCostume, computed once. Which costume is shown is a switch on SelectedCostume, and each case picks between the two sprites of that costume. For the indexes 0 to 8 the worn result is identical to the old pair of comparisons, since both values equalling the same index is the same as both being equal with SelectedCostume at that index.

I also consider two arrays of sprites ordered by index, filled once in Awake, and decide against them. They would take a snapshot of the public fields, so a sprite assigned afterwards would be ignored, and a caller that builds the component by hand and goes straight to equipping could meet arrays that were never filled. Reading the fields at the moment of drawing keeps the present timing and leaves the inspector fields as the only place where sprites are wired up.

The switch needs an integer, and the index is handled as a float elsewhere in the class, so I cast it. For whole numbers that is exact. A fractional index such as 2.5 would match nothing today and would fall into case 2 after the cast, but the index identifies one of nine costumes, so I accept that and note the assumption next to the cast. An index such as 9 has no case, so the image is left untouched, which is what happens now.

The method will now write the sprite in the unworn case on every frame, where it used to stay silent. Any script that puts a different picture into costumeImage while an unworn costume is shown will be overruled on the next Update. If that script uses the plain sprites declared here, the two agree. The one arrangement to check is a script that changes the shown index without getting SelectedCostume refreshed, because the preview would then go back to the previous costume. That hazard exists today for the worn costume and becomes wider, so the index and SelectedCostume have to move together.

The plain sprite fields also need to be assigned in the scene. An empty one would now blank the preview when its costume is shown unworn, just as an empty equipped field already does when the costume is worn. I do not add a fallback that keeps the old picture, because that would bring back precisely the stale equipped image this work is meant to remove, and it would hide a wiring mistake.

Existing callers keep their results. The store tests price a costume, buy it, equip it and print costumeImage.sprite. After a successful equip, PlayerCostume and SelectedCostume are equal, so drawing picks the equipped sprite as before. I leave the drawing inside CostumeEquipImage and do not call it from any further place, so pricing or buying on its own does not start touching the image.

Several comments have to follow the behaviour. The header says the image is swapped to an equipped sprite while the shown costume is worn, which becomes only half the story, and the note in Update has the same one-sided wording. The plain sprites deserve a summary saying when they are used, matching the way the equipped set is described by name. The summaries on Start and equipCostume stay correct, but each gains from saying what happens to a costume that is not worn.

A test should pin both directions. With PlayerCostume at 0, showing index 2 and drawing should give AgentMan, and returning to index 0 should give BasicNinja_Equipped. After equipping index 2, the image should be AgentMan_Equipped, and going back to index 0 should now give BasicNinja. Running the worn and unworn pair for each of the nine indexes is worthwhile, since the likeliest slip in a switch like this is a sprite paired with the wrong case, and one further check with an index of 9 should find the sprite unchanged.

@@ -4,8 +4,8 @@
  * BuyCostume and equipCostume act on the SelectedCostume, CostumePrice and CostumePurchased values
  * it leaves. Buying deducts from GameControl.control.Vault and sets that costume's ownership flag
  * through updateCostume, while equipping copies the index into GameControl.control.PlayerCostume.
- * The preview image is swapped to an equipped sprite every frame while the shown costume is the
- * one being worn.
+ * The preview image is redrawn every frame from the shown costume: its equipped sprite while it
+ * is the one being worn, and its normal sprite otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,9 @@
 
     //Image Display
     public Image costumeImage;
-    //Different costume states
+    /// <summary>
+    /// CostumeEquipImage shows these sprites when the previewed costume is not the one being worn.
+    /// </summary>
     public Sprite BasicNinja;
     public Sprite SuperPunk;
     public Sprite AgentMan;
@@ -74,7 +76,8 @@
 
 	/// <summary>
 	/// Resets the store to the basic costume, index 0, and marks it owned so it can be equipped
-	/// without buying, then prices and draws it.
+	/// without buying, then prices and draws it. If another costume is being worn, the basic
+	/// costume is drawn with its normal sprite.
 	/// </summary>
 	void Start () {
 
@@ -93,8 +96,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Reapplied every frame, so the preview switches to the equipped sprite as soon as the
-        // shown costume matches the one being worn.
+        // Reapplied every frame, so the preview follows both the shown costume and the worn one,
+        // switching between the normal and the equipped sprite as they change.
         CostumeEquipImage();
 
 
@@ -437,82 +440,28 @@
 
     }
 
-    //Updates the Sprite Image based on Costume
+    /// <summary>
+    /// Draws the previewed costume: its equipped sprite if it is the one being worn, otherwise its
+    /// normal sprite. An index outside 0 to 8 leaves the image as it is.
+    /// </summary>
     public void CostumeEquipImage()
     {
 
-        //Basic Costume
-        if (GameControl.control.PlayerCostume == 0 && SelectedCostume == 0)
-        {
-
-            // The nine checks are independent, and at most one can match, because PlayerCostume
-            // and SelectedCostume must both equal the same index. When none matches, the image
-            // keeps its current sprite.
-            costumeImage.sprite = BasicNinja_Equipped;
-
-        }
-
-        //Super Punk
-        if (GameControl.control.PlayerCostume == 1 && SelectedCostume == 1)
-        {
-
-            costumeImage.sprite = SuperPunk_Equipped;
-
-        }
-
-        //Agent Man
-        if (GameControl.control.PlayerCostume == 2 && SelectedCostume == 2)
-        {
-
-            costumeImage.sprite = AgentMan_Equipped;
-
-        }
-
-        //Spacenaut
-        if (GameControl.control.PlayerCostume == 3 && SelectedCostume == 3)
-        {
-
-            costumeImage.sprite = Spacenaut_Equipped;
-
-        }
-
-        //Shogun
-        if (GameControl.control.PlayerCostume == 4 && SelectedCostume == 4)
-        {
-
-            costumeImage.sprite = ShogunSurfer_Equipped;
-
-        }
-
-        //Groove Thang
-        if (GameControl.control.PlayerCostume == 5 && SelectedCostume == 5)
-        {
-
-            costumeImage.sprite = GrooveThang_Equipped;
-
-        }
-
-        //Sir Lance
-        if (GameControl.control.PlayerCostume == 6 && SelectedCostume == 6)
-        {
-
-            costumeImage.sprite = SirLance_Equipped;
-
-        }
-
-        //Nindroid
-        if (GameControl.control.PlayerCostume == 7 && SelectedCostume == 7)
-        {
-
-            costumeImage.sprite = Nindroid_Equipped;
-
-        }
-
-        //Super Guy
-        if (GameControl.control.PlayerCostume == 8 && SelectedCostume == 8)
-        {
-
-            costumeImage.sprite = SuperGuy_Equipped;
+        bool isWorn = GameControl.control.PlayerCostume == SelectedCostume;
+
+        // SelectedCostume is a float holding a whole number, so the cast loses nothing.
+        switch ((int)SelectedCostume)
+        {
+
+            case 0: costumeImage.sprite = isWorn ? BasicNinja_Equipped : BasicNinja; break;
+            case 1: costumeImage.sprite = isWorn ? SuperPunk_Equipped : SuperPunk; break;
+            case 2: costumeImage.sprite = isWorn ? AgentMan_Equipped : AgentMan; break;
+            case 3: costumeImage.sprite = isWorn ? Spacenaut_Equipped : Spacenaut; break;
+            case 4: costumeImage.sprite = isWorn ? ShogunSurfer_Equipped : ShogunSurfer; break;
+            case 5: costumeImage.sprite = isWorn ? GrooveThang_Equipped : GrooveThang; break;
+            case 6: costumeImage.sprite = isWorn ? SirLance_Equipped : SirLance; break;
+            case 7: costumeImage.sprite = isWorn ? Nindroid_Equipped : Nindroid; break;
+            case 8: costumeImage.sprite = isWorn ? SuperGuy_Equipped : SuperGuy; break;
 
         }
 
@@ -521,7 +470,8 @@
     /// <summary>
     /// Wears the previewed costume if it is owned by copying SelectedCostume into PlayerCostume.
     /// CostumeEquipImage then sees the two values as equal, so the preview turns to the equipped
-    /// sprite right away rather than on the next frame.
+    /// sprite right away rather than on the next frame. The costume worn before is drawn with its
+    /// normal sprite the next time it is previewed.
     /// </summary>
     public void equipCostume()
     {
